The splitter and editor tests cover only the happy path of each feature, so several behaviours can regress unnoticed. Nothing checks that a mouse move with no button pressed leaves the target alone, that a second drag measures from the height the first one left, or that MinSize holds when a non-reversed splitter is dragged up. The editor tests never append after clearing, never set text before the editor is ready, and check the minimap scale for one culture and one value only. Extend the cases so each of these behaviours is pinned down.

The splitter tests share a `Layout` helper. It docks a 100-pixel panel and an 8-pixel `LiveSplitterControl` with MinSize 40 on the same edge, shows the form, and feeds left-button events to the protected handlers through `Mouse`. The first test drags a top-docked splitter down 30 pixels and sees 130. After the release, a further move leaves it at 130. The second test reverses a bottom-docked splitter. An upward drag of 22 gives 122, and a move to y=200 clamps to 40. Both tests start every drag from a freshly laid-out panel.

The gaps in the splitter tests follow from that. The only check of "not dragging means no resize" happens after a full press-and-release. A splitter that starts in a dragging state, or that treats any move as a drag until the first release, would pass. A move at y=80 with no prior press should leave the target at 100, and nothing asserts that today.

The second gap is repeated drags. A live splitter has to capture the target's size at each press. If it captured the size only once, or kept the first press point, the second drag would compute from stale values. The existing tests never press twice, so they cannot tell. I want a test that drags 2 to 32 and releases, which gives 130. It then presses again at 2 and moves to 12. The present expectation pattern says a 10-pixel drag adds 10, so the result should be 140. A splitter that reused the original 100 would show 110.

The third gap is the floor. The only MinSize check is in the reversed test, and the raw result there is 100 minus 198, far below zero. A splitter that only refused negative heights, or that clamped with the wrong comparison, would still land somewhere the test might accept. More importantly, nothing exercises the floor without `ReverseDirection`. In the new case a top-docked splitter is pressed at 2 and moved to -70, a 72-pixel upward drag. 100 minus 72 is 28, which is positive but under 40, so the height must read 40. After the release it should stay at 40 and not snap back.

I keep each drag after a press to a single move. Once the target resizes, the splitter itself moves with it. A second move in the same drag then depends on whether the control measures in local or screen coordinates. The tests should not pin that detail. A single move right after a press is the same in both, because nothing has moved yet. The second press in the repeated-drag test is safe for the same reason: it starts a new drag from wherever the splitter now sits.

For the editor, the existing test appends, reads, replaces, appends and clears, and it stops at `Clear`. It checks that `EditorText` is empty afterwards. It does not check that the next `AppendText` behaves like an append to empty text. If `Clear` emptied the editor but left some internal "previous line" state, the next append could start with a stray newline. So after the clear I append "after clear" and expect exactly "after clear" followed by `Environment.NewLine`. That matches the rule already stated in the test, that every appended line ends with the newline and a line is not preceded by one.

The existing test also proves that an append made before the form is shown survives until the editor is ready. It says nothing about setting `EditorText` before ready, or about the order of a replacement and an append that are both queued. Those go through a pending buffer. That buffer is probably easy to get wrong, for example by applying appends before the replacement or dropping the replacement entirely. The new test sets "SELECT 2" and appends "-- queued", both before showing. It then waits with `Ui.WaitFor` for the text to equal "SELECT 2-- queued" plus a newline. That is the same joining rule the existing test shows after ready, where setting "SELECT 1" and appending "-- log" gives "SELECT 1-- log" plus a newline. It finishes by replacing with "SELECT 3" and checking that nothing queued lingers. I use equality rather than `Contains` in the wait, because order is the point.

The minimap test renders `BuildHtmlTemplate` under de-DE with a scale of 0.5 and checks for "scale: 0.5,". One culture and one value with a single significant digit is thin coverage. A formatter that happened to trim or round could pass at 0.5 and fail at 0.75 or 1.25. Another comma-decimal culture such as fr-FR would catch code that special-cases German. I turn the fact into an xUnit theory with culture, scale and expected text as inline data. The cases are de-DE with 0.5, fr-FR with 0.75, and de-DE with 1.25. The original de-DE/0.5 case stays, so no existing check is lost.

`MinimapScale` is assigned the literal 0.5 today, which only compiles if the property is a double, so the theory parameter is a double too. I list the expected fragment explicitly rather than building it from the scale. Deriving it with invariant formatting inside the test would mirror the code under test and prove little.

I also add a negative assertion: the comma form of the expected fragment, such as "scale: 0,5,", must not appear in the page. Emitting both an invariant and a culture-formatted copy would otherwise pass a plain `Contains`. That form is derived by swapping the dot for a comma in the expected string, which is exact for these inputs.

The culture test sets the thread culture and restores it in a finally. Since it now runs three times on possibly the same thread, I assert after the finally that the culture equals the prior one. That way a broken restore shows up here and not as a confusing failure in some other test. The comment about German formatting becomes a comment about comma cultures in general.

The header comment at the top of the file describes what the tests cover, so I extend it. It should mention moves without a press, repeated drags, the floor in both directions, text set or queued before ready, and several comma-decimal cultures. The `Layout` and `Mouse` helpers need no change, since every new splitter case uses the top-docked, non-reversed layout they already build. No production code changes, no existing assertion is removed or loosened, and the renamed-to-theory test keeps its method name so any filter on it still matches.

@@ -1,8 +1,10 @@
 /*
  * Drives the live splitter and the Monaco editor view inside real shown forms. The splitter tests
- * call the protected mouse handlers by reflection and check the target's height after each step.
- * The editor tests check the text kept across appends, replacement and clearing, and the minimap
- * scale written into the page under a comma-decimal culture.
+ * call the protected mouse handlers by reflection and check the target's height after each step,
+ * including moves with no button held, repeated drags and the MinSize floor in both directions.
+ * The editor tests check the text kept across appends, replacement and clearing, text set or
+ * queued before the editor is ready, and the minimap scale written into the page under
+ * comma-decimal cultures.
  */
 using System.Reflection;
 
@@ -57,6 +59,37 @@
         }
 
         [Fact]
+        public void MovingWithoutPressingFirstDoesNotResize()
+        {
+            var (form, target, splitter) = Layout(DockStyle.Top, reverse: false);
+            using (form)
+            {
+                // No OnMouseDown has happened, so a move across the splitter is only a hover.
+                Mouse(splitter, "OnMouseMove", 5, 80);
+                Assert.Equal(100, target.Height);
+            }
+        }
+
+        [Fact]
+        public void ASecondDragStartsFromTheHeightTheFirstLeft()
+        {
+            var (form, target, splitter) = Layout(DockStyle.Top, reverse: false);
+            using (form)
+            {
+                Mouse(splitter, "OnMouseDown", 5, 2);
+                Mouse(splitter, "OnMouseMove", 5, 32);
+                Mouse(splitter, "OnMouseUp", 5, 32);
+                Assert.Equal(130, target.Height);
+                // The second press measures from its own point: 2 to 12 adds 10 to 130, not to
+                // the original 100.
+                Mouse(splitter, "OnMouseDown", 5, 2);
+                Mouse(splitter, "OnMouseMove", 5, 12);
+                Assert.Equal(140, target.Height);
+                Mouse(splitter, "OnMouseUp", 5, 12);
+            }
+        }
+
+        [Fact]
         public void ReverseDirectionGrowsWhenDraggedUp_AndMinSizeHolds()
         {
             var (form, target, splitter) = Layout(DockStyle.Bottom, reverse: true);
@@ -71,6 +104,23 @@
                 Mouse(splitter, "OnMouseMove", 5, 200);
                 Assert.Equal(40, target.Height);
                 Mouse(splitter, "OnMouseUp", 5, 200);
+            }
+        }
+
+        [Fact]
+        public void ShrinkingBelowMinSizeStopsAtMinSize_WithoutReverse()
+        {
+            var (form, target, splitter) = Layout(DockStyle.Top, reverse: false);
+            using (form)
+            {
+                // Without reverse, dragging up shrinks: 2 to -70 is 72 pixels, so 100 would
+                // become 28, which is above zero but under MinSize 40.
+                Mouse(splitter, "OnMouseDown", 5, 2);
+                Mouse(splitter, "OnMouseMove", 5, -70);
+                Assert.Equal(40, target.Height);
+                Mouse(splitter, "OnMouseUp", 5, -70);
+                // Releasing at the floor leaves it there rather than snapping back.
+                Assert.Equal(40, target.Height);
             }
         }
     }
@@ -100,22 +150,50 @@
             Assert.Equal("SELECT 1-- log" + Environment.NewLine, editor.EditorText);
             editor.Clear();
             Assert.Equal("", editor.EditorText);
+            // After clearing, the next append starts the text afresh with no leading newline.
+            editor.AppendText("after clear");
+            Assert.Equal("after clear" + Environment.NewLine, editor.EditorText);
         }
 
         [Fact]
-        public void TheEditorPageWritesTheMinimapScaleWithADecimalPoint_UnderACommaCulture()
+        public void TextSetAndAppendedBeforeReadyIsKeptInOrder()
+        {
+            var editor = new MonacoEditorView { Dock = DockStyle.Fill };
+            using var form = new Form();
+            form.Controls.Add(editor);
+            // Replacing the text and then appending, both before the form is shown, must reach the
+            // editor in that order once it is ready.
+            editor.EditorText = "SELECT 2";
+            editor.AppendText("-- queued");
+            form.Show();
+
+            string expected = "SELECT 2-- queued" + Environment.NewLine;
+            Assert.True(Ui.WaitFor(() => editor.EditorText == expected));
+            // A later replacement discards the queued text entirely.
+            editor.EditorText = "SELECT 3";
+            Assert.Equal("SELECT 3", editor.EditorText);
+        }
+
+        [Theory]
+        [InlineData("de-DE", 0.5, "scale: 0.5,")]
+        [InlineData("fr-FR", 0.75, "scale: 0.75,")]
+        [InlineData("de-DE", 1.25, "scale: 1.25,")]
+        public void TheEditorPageWritesTheMinimapScaleWithADecimalPoint_UnderACommaCulture(string culture, double scale, string expected)
         {
             var prior = Thread.CurrentThread.CurrentCulture;
-            // German culture writes 0.5 as 0,5, yet the page must still contain a decimal point;
-            // finally restores the prior culture.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Comma-decimal cultures write 0.5 as 0,5, yet the page must still contain a decimal
+            // point; finally restores the prior culture.
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
             try
             {
-                var editor = new MonacoEditorView { MinimapScale = 0.5 };
+                var editor = new MonacoEditorView { MinimapScale = scale };
                 string page = (string)typeof(MonacoEditorView).GetMethod("BuildHtmlTemplate", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(editor, null)!;
-                Assert.Contains("scale: 0.5,", page);
+                Assert.Contains(expected, page);
+                // The culture's comma form must not appear alongside the invariant one.
+                Assert.DoesNotContain(expected.Replace('.', ','), page);
             }
             finally { Thread.CurrentThread.CurrentCulture = prior; }
+            Assert.Equal(prior, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
